Opening a category's statistics overwrites the statistic type, chart type and additional statistic the user had chosen, and nothing remembers them. The only ways back are a full reset or picking everything again by hand.

We want to be able to go back from a category to the options that were in place before it, and to tell whether there is anything to go back to. Visiting several categories in a row should still lead back to the user's own selection. Period and detailed choices made meanwhile must survive. Choosing a statistic type directly, or resetting, ends that possibility.

UpdateByCategory is a one-way street today. For a goal it stores CashFlow, for an income category Income, for an expense category Expense, and for an account CashFlow again. Each branch then runs UpdateOptionsAfterStatisticTypeChanged and sets chartType to ExpenseTags. All of that lands straight in the fields that hold the user's own selection, and the previous values are simply gone.

The need follows from what the method is for. Looking at a category is most likely a detour from a broader view, and after a detour people expect to come back to where they were. The manager is the only place that knows both the old values and the moment they are overwritten, so it is the right owner for the way back. StatisticsController exposes its Options as the concrete StatisticOptionsManager, so a new public member on the class is reachable from there without touching the interface.

Reset is the closest thing to a way back, and it is the wrong tool. It sets the period to StatisticPeriodType.Default, the type to Sum, the chart to ExpenseTags and the additional statistic to None. A user who came from something other than those defaults loses the selection, and loses the period as well, although the category never changed the period.

A caller could instead copy the three properties before calling UpdateByCategory and write them back later. That works badly with these setters. Assigning StatisticType runs UpdateOptionsAfterStatisticTypeChanged and fires both callbacks, and the header comment says that setting the chart type forces the additional statistic and fires the statistics callback too. The caller would have to restore in exactly the right order and would still cause more than one statistics reload. Inside the class the fields can be written directly and each callback fired once, which is what UpdateByCategory already does.

So I keep three remembered values beside the existing fields, plus a readable CanReturnFromCategory, and add a ReturnFromCategory method. The remembered set is exactly what a category overwrites: type, chart type and additional statistic. The period and the detailed flag stay out of it, because UpdateByCategory writes neither. If the user switches the period while looking at a category, restoring an older one would undo a deliberate choice that has nothing to do with the category.

The remembering has to happen just before the first overwrite. The four branches of UpdateByCategory have identical bodies apart from the statistic type, so I move that body into ShowCategoryStatistic and let it remember first. The alternative is to remember at the top of UpdateByCategory, but then a category that matches none of the branches would claim there is something to return to when nothing has changed. With the helper, such a category leaves the remembered state alone and still fires both callbacks at the end, as it does now.

Two calls in a row need care. The account check runs separately after the other branches, so one category could match an earlier branch and the account check as well. A user may also open a second category without returning from the first. In both cases the helper must not remember the intermediate category values, so it stores only while CanReturnFromCategory is false. The first selection wins, and one return leads all the way back to it.

Take a concrete case. The stored options are NetIncome, Categories and Total, and an expense category arrives that is not an account. Under the present lines the type becomes Expense and the chart ExpenseTags, the additional statistic is whatever the update picks for Expense, and NetIncome, Categories and Total can no longer be recovered. Under the new lines the visible options after the call are the same and the callbacks fire in the same order, but CanReturnFromCategory is true. Calling ReturnFromCategory then gives NetIncome, Categories and Total again, with one feed reload followed by one statistics reload.

Extend it by one step: from that expense category the user opens an account. Today the type goes from Expense to CashFlow. With the change it does the same, and because something is already remembered, the Expense step is not stored over it. Returning gives NetIncome rather than Expense. I prefer this to a stack of visited categories, because the remembered state holds options and not the categories themselves; stepping back to a bare Expense would not bring the earlier category back anyway.

The remembered selection also needs an end. If the user picks a statistic type through the StatisticType setter, that is a new selection of their own, and a later return to something older would be surprising. The setter therefore clears CanReturnFromCategory before it fires the callbacks, even when the value assigned equals the current one. One thing still has to be checked: if some screen writes StatisticType back while it refreshes after a category opens, it would drop the remembered options. Such a write would already rewrite the other options and trigger another round of reloads today, so it would probably be unwanted in any case.

Reset clears it too, and does so first, so that a reload fired by a non-silent reset already sees the new state. The constructor goes through Reset(true), which means a fresh manager starts with nothing to return to. Changing the chart type or the additional statistic while a category is shown does not clear anything. Those are adjustments to the category view, and returning replaces them with the earlier values.

In ReturnFromCategory I clear the flag before invoking the callbacks for the same reason: a handler that reads CanReturnFromCategory to show or hide a back control gets the right answer during the reload. When nothing is remembered the method does nothing and fires nothing, so a caller may invoke it without checking first and pays no needless reload. The order is feed and then statistics, matching UpdateByCategory.

Existing callers see no difference unless they use the new members. UpdateByCategory yields the same options for every branch, and the StatisticType setter and Reset assign the same values as before; the only addition is the remembered state. Whatever narrows the feed to one category probably lives with the caller, and it would have to clear that itself when it returns; this class holds only the display options and should not guess at it.

Tests should pin down the round trip with a non-default selection, including the single firing of each callback and the feed-first order. They should also cover two categories in a row returning to the first selection, a period changed in between surviving the return, and a category that matches no branch leaving CanReturnFromCategory false. Finally, assigning StatisticType or calling Reset after a category should make a following ReturnFromCategory change nothing and fire nothing.

@@ -5,7 +5,9 @@
  * additional statistic and then fires both callbacks, feed first. Setting the chart type forces
  * the additional statistic before the statistics callback fires. The period and detailed setters
  * fire only the statistics callback. UpdateByCategory sets the fields directly, so its callbacks
- * fire once at its end.
+ * fire once at its end. It also remembers the statistic type, chart type and additional statistic
+ * it replaces, and ReturnFromCategory puts them back. Choosing a statistic type or resetting drops
+ * the remembered options.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,12 @@
 		private ChartType chartType;
 		private AdditionalStatisticType additionalStatisticType;
 		private bool detailed;
+
+		// The options a category view has replaced; meaningful only while CanReturnFromCategory
+		// is true.
+		private StatisticType statisticTypeBeforeCategory;
+		private ChartType chartTypeBeforeCategory;
+		private AdditionalStatisticType additionalStatisticTypeBeforeCategory;
 		
 		public StatisticOptionsManager()
 		{
@@ -42,6 +50,8 @@
 		/// </summary>
 		public void Reset(bool silent)
 		{
+			// The defaults are a fresh start, so options from before a category are dropped too.
+			CanReturnFromCategory = false;
 			statisticPeriodType = StatisticPeriodType.Default;
 			statisticType = StatisticType.Sum;
 			chartType = ChartType.ExpenseTags;
@@ -112,11 +122,20 @@
 				// The field is stored first because the update switches on it; the feed callback
 				// then fires before the statistics callback.
 				UpdateOptionsAfterStatisticTypeChanged();
+				// A directly chosen type is a new selection, so there is no category view left to
+				// return from.
+				CanReturnFromCategory = false;
 				ShouldReloadFeed();
 				ShouldReloadStatistics();
 			}
 		}
 		
+		/// <summary>
+		/// True while the options come from UpdateByCategory and the ones it replaced are still
+		/// remembered, so ReturnFromCategory has something to restore.
+		/// </summary>
+		public bool CanReturnFromCategory { get; private set; }
+
 		public bool PieChartAvalible
 		{
 			// True only for Expense and Income.
@@ -208,41 +227,75 @@
 		}
 
 		/// <summary>
+		/// Switches to the statistic type of a category and reapplies ExpenseTags after the update.
+		/// The replaced options are remembered only if none are yet, so several categories in a row
+		/// still lead back to the selection made before the first one. No callback fires here.
+		/// </summary>
+		private void ShowCategoryStatistic(StatisticType categoryStatisticType)
+		{
+			if (!CanReturnFromCategory)
+			{
+				statisticTypeBeforeCategory = statisticType;
+				chartTypeBeforeCategory = chartType;
+				additionalStatisticTypeBeforeCategory = additionalStatisticType;
+				CanReturnFromCategory = true;
+			}
+
+			statisticType = categoryStatisticType;
+			UpdateOptionsAfterStatisticTypeChanged();
+			chartType = ChartType.ExpenseTags;
+		}
+
+		/// <summary>
 		/// Goal sets CashFlow, income sets Income, expense sets Expense; the account check runs
 		/// separately afterwards, so an account-type category ends on CashFlow even if an earlier
-		/// branch matched. Each branch reapplies ExpenseTags after the update, then feed and
-		/// statistics reload once each.
+		/// branch matched. Feed and statistics then reload once each. A category that matches no
+		/// branch changes no option and remembers nothing, but still reloads.
 		/// </summary>
 		public void UpdateByCategory(Category category)
 		{
 			if (category.CategoryType == CategoryType.Goal)
 			{
-				statisticType = StatisticType.CashFlow;
-				UpdateOptionsAfterStatisticTypeChanged();
-				chartType = ChartType.ExpenseTags;
+				ShowCategoryStatistic(StatisticType.CashFlow);
 			}
 			else if (category.IsIncomeType)
 			{
-				statisticType = StatisticType.Income;
-				UpdateOptionsAfterStatisticTypeChanged();
-				chartType = ChartType.ExpenseTags;
+				ShowCategoryStatistic(StatisticType.Income);
 			}
 			else if (category.IsExpenseType)
 			{
-				statisticType = StatisticType.Expense;
-				UpdateOptionsAfterStatisticTypeChanged();
-				chartType = ChartType.ExpenseTags;	
+				ShowCategoryStatistic(StatisticType.Expense);
 			}
 			
 			if (category.IsAccountType)
 			{
-				statisticType = StatisticType.CashFlow;
-				UpdateOptionsAfterStatisticTypeChanged();
-				chartType = ChartType.ExpenseTags;
+				ShowCategoryStatistic(StatisticType.CashFlow);
 			}
 			
 			ShouldReloadFeed();
 			ShouldReloadStatistics();
 		}
+
+		/// <summary>
+		/// Puts back the statistic type, chart type and additional statistic from before the first
+		/// category. The period and the detailed flag keep their current values, since a category
+		/// never changes them. With nothing remembered, no option changes and no callback fires.
+		/// </summary>
+		public void ReturnFromCategory()
+		{
+			if (!CanReturnFromCategory)
+			{
+				return;
+			}
+
+			statisticType = statisticTypeBeforeCategory;
+			chartType = chartTypeBeforeCategory;
+			additionalStatisticType = additionalStatisticTypeBeforeCategory;
+			// Cleared before the callbacks, so a reload already sees that the category is left.
+			CanReturnFromCategory = false;
+
+			ShouldReloadFeed();
+			ShouldReloadStatistics();
+		}
 	}
 }
